A device-tuning request that is rejected still changes this object's state. The parent dialog handle is stored before the source device is checked. When the device turns out to be invalid, ParentDialogHWND holds the new handle while SourceDevice still holds the device from the previous request.

In a 32-bit process, a 64-bit handle too large for a pointer escapes as a .NET overflow error instead of the usual invalid-argument COM error.

A rejected call should leave both properties as they were. Every bad handle should be reported to the host as E_MM_INVALIDARG, the same as any other invalid argument.

Today StartDeviceTuning does its work in a fixed order. It first converts the boxed parentOptionsDialogHWND and writes the result straight into ParentDialogHWND. Only then does it check whether sourceDevice is a MediaDeviceExImpl. The comment above the device check admits the gap: "ParentDialogHWND has already been updated when this check fails." The two properties describe one tuning request, so a failed request should not leave them half-updated. The same gap applies if GetModelDevice itself throws: the handle has already changed and the device has not.

The second problem sits in the conversion itself. The UInt64 and Int64 branches call new IntPtr(Int64). That constructor throws OverflowException when the value does not fit the pointer size of the current process. In a 32-bit process, a boxed Int64 of 0x100000000 therefore never reaches the else branch that logs and throws COMException with E_MM_INVALIDARG. Instead a raw OverflowException crosses the COM boundary, and the host probably sees a generic overflow HRESULT rather than the media-manager error code that every other bad argument produces. The (Int64)(UInt64) cast itself does not throw, because the file relies on the default unchecked context. That is also why a UInt32 of 0xFFFFFFFF becomes an IntPtr of -1, and that behaviour must stay.

The fix I want is to validate first and commit last. I pull the handle conversion into a private static helper that returns a bool and hands back the IntPtr through an out parameter. The helper catches OverflowException around the IntPtr constructors and reports the value as invalid. The method then converts into a local. On failure it logs the same "Invalid parentOptionsDialogHWND for MediaDeviceOptionsTunerEx: " message and throws the same COMException. Next it casts sourceDevice with as, rejects null with the existing log text and COMException, and fetches the model device into a local. Only after all of that does it assign ParentDialogHWND and SourceDevice together. The event is raised afterwards with the property values, exactly as now, so the comment on the invoke line stays true.

I considered simply swapping the two checks so the device is validated before the handle. That would still write a property before the other argument, or GetModelDevice, had succeeded. It would also change which error is logged when both arguments are bad. Converting into locals keeps the current order of checks, keeps the handle error first, and makes the commit atomic. I also considered wrapping the whole method in a try/catch for OverflowException. That would be too broad: it would swallow overflows thrown by GetModelDevice or by subscribers of OnStartDeviceTuning, which are not argument errors.

Two examples show the difference. Suppose one call succeeds with a handle of 0x1234 and a valid device, and a second call passes 0x5678 with a null device. Today the second call throws E_MM_INVALIDARG but leaves ParentDialogHWND at 0x5678 with the old SourceDevice. With the change, it throws the same error and ParentDialogHWND stays 0x1234. In a 32-bit process, a boxed Int64 of 0x100000000 currently escapes as OverflowException. With the change it is logged and thrown as COMException with E_MM_INVALIDARG. In a 64-bit process, every handle that converts today converts to the same value, and the one subscriber, which shows a video preview with the device and handle, receives the same arguments as before.

Callers notice two things. A rejected call no longer changes ParentDialogHWND. An out-of-range handle on 32-bit now yields E_MM_INVALIDARG. The header comment has to say that both values are stored only once both arguments are valid. The comment about the already-updated handle becomes false and goes away. The comment about accepted handle types moves to the helper, together with the note on out-of-range values.

Tests should pin down several cases. Each of the four integer types converts, and UInt32 0xFFFFFFFF gives -1. Null and a string are rejected with E_MM_INVALIDARG. An invalid device after a successful call leaves both properties untouched and does not raise the event. In a 32-bit test host, an Int64 above Int32.MaxValue is rejected with E_MM_INVALIDARG rather than OverflowException.

@@ -1,8 +1,8 @@
 /*
  * Accepts a device-tuning request from the host and turns it into a .NET event. It normalizes the
  * parent dialog handle to an IntPtr and resolves the source device to the engine's model Device.
- * Both results are stored in the read-only properties, then OnStartDeviceTuning is raised for a
- * subscriber to act on.
+ * Both results are stored together in the read-only properties only once both arguments are valid,
+ * then OnStartDeviceTuning is raised for a subscriber to act on.
  */
 using MediaEngine.Logging;
 using MediaEngine.Model;
@@ -28,36 +28,59 @@
 
         public void StartDeviceTuning(IMediaDeviceEx sourceDevice, object parentOptionsDialogHWND)
         {
-            // The handle may arrive boxed as any of four integer types. A UInt32 is cast to Int32
-            // first, so its bit pattern is kept and values above Int32.MaxValue become negative.
-            // null or any other type is rejected with E_MM_INVALIDARG.
-            if (parentOptionsDialogHWND is UInt32)
-                ParentDialogHWND = new IntPtr((Int32)(UInt32)parentOptionsDialogHWND);
-            else if (parentOptionsDialogHWND is UInt64)
-                ParentDialogHWND = new IntPtr((Int64)(UInt64)parentOptionsDialogHWND);
-            else if (parentOptionsDialogHWND is Int32)
-                ParentDialogHWND = new IntPtr((Int32)parentOptionsDialogHWND);
-            else if (parentOptionsDialogHWND is Int64)
-                ParentDialogHWND = new IntPtr((Int64)parentOptionsDialogHWND);
-            else
+            // Both arguments are validated into locals first, so a rejected call leaves
+            // ParentDialogHWND and SourceDevice as the previous successful call left them.
+            // null, an unsupported type or a handle too wide for this process is rejected
+            // with E_MM_INVALIDARG.
+            IntPtr parentHwnd;
+            if (!TryConvertHWND(parentOptionsDialogHWND, out parentHwnd))
             {
                 logger.Error("Invalid parentOptionsDialogHWND for MediaDeviceOptionsTunerEx: " + parentOptionsDialogHWND);
                 throw new COMException("", COMErrorCodes.E_MM_INVALIDARG);
             }
 
             // Only MediaDeviceExImpl is accepted; null or another implementation is rejected.
-            // ParentDialogHWND has already been updated when this check fails.
-            if (sourceDevice is MediaDeviceExImpl)
-                this.SourceDevice = ((MediaDeviceExImpl)sourceDevice).GetModelDevice();
-            else
+            MediaDeviceExImpl deviceImpl = sourceDevice as MediaDeviceExImpl;
+            if (deviceImpl == null)
             {
                 logger.Error("Invalid sourceDevice for MediaDeviceOptionsTunerEx: " + (sourceDevice?.GetType().ToString() ?? "null"));
                 throw new COMException("", COMErrorCodes.E_MM_INVALIDARG);
             }
+            Device modelDevice = deviceImpl.GetModelDevice();
+
+            ParentDialogHWND = parentHwnd;
+            this.SourceDevice = modelDevice;
 
             // Raised only after both arguments have passed validation; with no subscriber, nothing
             // happens.
             OnStartDeviceTuning?.Invoke(this, this.SourceDevice, this.ParentDialogHWND);
         }
+
+        // The handle may arrive boxed as any of four integer types. A UInt32 is cast to Int32
+        // first, so its bit pattern is kept and values above Int32.MaxValue become negative.
+        // Returns false for null, any other type, or a 64-bit value that does not fit the
+        // pointer size of a 32-bit process.
+        private static bool TryConvertHWND(object value, out IntPtr hwnd)
+        {
+            hwnd = IntPtr.Zero;
+            try
+            {
+                if (value is UInt32)
+                    hwnd = new IntPtr((Int32)(UInt32)value);
+                else if (value is UInt64)
+                    hwnd = new IntPtr((Int64)(UInt64)value);
+                else if (value is Int32)
+                    hwnd = new IntPtr((Int32)value);
+                else if (value is Int64)
+                    hwnd = new IntPtr((Int64)value);
+                else
+                    return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
    }
 }
